A DataTables column accepts any number as its priority, although only 1 (essential), 2 (normal) and 3 (optional) mean anything. A mistaken value goes silently into the table's JSON. Assigning anything else should fail at once with an out-of-range argument error, so the mistake shows where it is made.

Priority is a plain int with an automatic getter and setter, serialized as "priority". Its documentation says it is one of DataTablesColumnPriority: 1 essential, 2 normal, 3 optional. Nothing holds it to that. Because the type is int, the compiler does not help either: a stray 0, or a pixel width put in the wrong place, is stored and serialized like a valid priority. What the browser side then does with it is unclear, probably hiding or keeping the wrong column on a narrow screen, far from the faulty assignment.

The setter is the right place for the check, since every assignment to the property passes through it. Pulling a bad value to the nearest limit would be quieter, but it would turn a 0 into an essential column and hide the mistake. Changing the property to an enum would break code that assigns an int and could change how the value is serialized. So I keep the int, the property name and both JSON names, and throw ArgumentOutOfRangeException with the offending value and a message listing the three meanings. The limits become two private constants, taken from the documented values; I still have to check that they agree with DataTablesColumnPriority.

With the present lines, Priority = 0 succeeds and reads back as 0, and Priority = 5 reads back as 5. With the new ones both throw, and the previously stored priority is untouched because the check comes before the assignment. Priority = 1 and Priority = 3 are the inclusive ends and read back unchanged, as does 2. The new backing field starts at 0, so a column depends on its constructor for a valid starting priority; it probably sets the normal one, which I want to confirm.

A response takes a sequence of these columns, and columns with a documented priority reach it as before. Reading JSON with a bad priority into a column would now fail too, probably wrapped in the serializer's own exception. Tests should pin 1, 2 and 3 as accepted, 0, 4 and a negative number as rejected, and the old value surviving a rejected assignment.

@@ -14,6 +14,11 @@
 public class DataTablesColumn<TModel>
     : IDataTablesColumn
 {
+    private const int HighestPriority = 1;
+    private const int LowestPriority = 3;
+
+    private int _priority;
+
     public DataTablesColumn(
         string key,
         string title,
@@ -89,8 +94,19 @@
     [JsonPropertyName("priority")]
     public int Priority
     {
-        get;
-        set;
+        get => _priority;
+        set
+        {
+            if (value < HighestPriority || value > LowestPriority)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Priority must be 1 (essential), 2 (normal) or 3 (optional).");
+            }
+
+            _priority = value;
+        }
     }
 
     /// <summary>
